Nine button click handlers in Forzature each spell out the same search of AG_aForzature for their own entry. Each one writes its button name twice: once in the scan, and once in the check that discards a leftover entry. If the two names ever differ, the button silently loses its configured entry and works with a blank one.

The search rule should exist in one place, and each handler should state its button name only once. Every button must keep getting exactly the entry it gets today, including a blank entry when none is configured for it.

Each of the nine click handlers begins its real work by finding the forcing entry that belongs to its button. It creates a new BeamMainForm.stForzatura, walks BeamMainForm1.AG_aForzature by index, casts each element into stTempFrz, and breaks when sNomeTasto equals a literal such as "btnTastiFunP1R1F6". After the loop, it compares sNomeTasto with the same literal again and replaces stTempFrz with a fresh instance if they differ.

That second comparison exists because of how the loop uses its variable. stTempFrz is both the cursor of the scan and its result, so a scan that finds nothing ends with the last element of the table still in it. Without the check after the loop, a button with no entry would work with the settings of whichever button happens to be last. The check is correct, but it only repairs a problem that the loop itself creates.

The cost is that each handler carries its name in two string literals that must agree, which makes eighteen literals across the nine handlers. The compiler cannot help if one of them is wrong. The comment in btnTastiFunP1R1F7_Click even warns that every click falls back to a fresh entry if the two names differ. A rule that needs such a warning in one copy, and holds silently in eight others, should be written once.

The risk is real because these handlers are evidently written by copying one another. Suppose someone copies the btnTastiFunP1R2F4 handler for a further button, changes the name in the loop, and forgets the one in the check. The scan then finds the right entry and breaks, the check compares it with "btnTastiFunP1R2F4", and the entry is thrown away. No exception is raised. The button just behaves as if nobody had configured it, which is hard to trace back to a string.

I therefore move the search into one private method, GetForzatura, which takes the button name and returns the entry. It uses a variable local to the loop body and returns as soon as the name matches. If the loop finishes, it returns a new BeamMainForm.stForzatura. There is no leftover to discard, so the second comparison has no reason to exist, and each handler is reduced to a single call with a single literal.

Two inputs show that the results agree. Take a table with two entries, named "btnTastiFunP1R1F6" and "btnTastiFunP1R1F7" in that order. For btnTastiFunP1R1F6, the present loop breaks at index 0 and the check keeps that entry; the new method returns the same element at index 0. For btnTastiFunP1R2F4, the present loop runs to the end with the "btnTastiFunP1R1F7" entry in stTempFrz, and the check then swaps it for a fresh instance. The new method matches neither element and returns a fresh instance directly.

The other edge cases also line up. With an empty table, the check in the present code swaps the instance created before the loop for another fresh one, and the new method returns a new one. When two entries share a name, both versions take the first, because both stop at the first match. The comparison stays the same exact, case-sensitive string equality, so an entry whose name differs only in case is still not found.

Failures keep their timing as well. An element of another type still fails the cast when the scan reaches it, and it still does no harm if it sits after the matching entry. A null BeamMainForm1 still fails on the first access to AG_aForzature, since the check above the lookup only guards its own block. The call stands at the same point in each handler as the loop did, so whatever exception handling surrounds the loop covers the call too. I add no null test, because that would change what a click does in a half-initialised panel.

I considered passing the ButtonX itself, or taking the name from sender, so that not even one literal would remain. That would rest on the Name property of each control matching the name stored in the table. It probably does, but the designer code sets that property and I would have to verify it for nine buttons. The present code relies only on literals, and a literal in the call keeps that dependency as it is.

I also considered filling a dictionary keyed by button name once and reading from it. That would raise the question of when the table is loaded or reloaded, and a stale copy would give a button old settings. The table is probably short and a lookup happens once per click, so a linear scan is cheap. Reading BeamMainForm1.AG_aForzature afresh on every click is what the handlers do now, and I keep that.

The nine handlers probably share more than this lookup, and merging them into one common routine is tempting. I stay with the lookup because it is a self-contained question, which entry belongs to this name, and because it is where the fragile pair of literals sits. The scan over synoptDevices that follows remains in each handler, still using a local named stTempFrz, so nothing after the lookup has to be adapted.

Nothing changes for the rest of the program. The main form creates the panel with new Forzature() and switches the Checked property of several of its buttons, and neither of these touches the lookup. The handlers stay public with the same names and signatures, and GetForzatura is private because no code outside this class needs to ask the question.

The comments need some care. Several of them explain the leftover entry and the matching pair of names, and they would describe code that no longer exists. What remains true is that the scan takes the first match, that the name must match character for character, and that a missing entry yields a fresh instance. I state this once in the new method, and I keep the existing Italian line about retrieving the entry above each call. The new method gets the same header block as the handlers, so the region reads uniformly.

A test should pin down the lookup through the handlers, since the method is private. The useful cases are a button whose entry comes first, one whose entry comes last, one with no entry in a table that ends with another button's non-default entry, an empty table, and two entries with the same name. The third case matters most, because it proves that no button borrows another's settings. Each of the nine names should also be checked once against its own handler, as a wrong literal in a call is the one mistake that can still be made here.

@@ -129,6 +129,41 @@
 
 		//------------------------------------------------------
 		//
+		// SubRoutine				: GetForzatura
+		//
+		// Tipo						: Funzione privata
+		//
+		// Descrizione				:  Ricava da AG_aForzature la
+		//							struttura di forzatura di un tasto
+		//
+		//------------------------------------------------------
+		/// <summary>
+		/// Finds the forcing entry that belongs to one button.
+		/// </summary>
+		/// <param name="sNomeTasto">
+		/// Name of the button as stored in AG_aForzature; it must match character for character.
+		/// </param>
+		/// <returns>
+		/// The first entry with that name, or a fresh instance when the table has none.
+		/// </returns>
+		private BeamMainForm.stForzatura GetForzatura(string sNomeTasto)
+		{
+			// The table is read again on every call, so a click always sees its current content.
+			for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
+			{
+				// An element of another type throws here, and the exception reaches the handler.
+				BeamMainForm.stForzatura stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
+				if(stTempFrz.sNomeTasto==sNomeTasto)
+					return stTempFrz;
+			}
+
+			// A button missing from AG_aForzature never borrows the entry of another button.
+			return new BeamMainForm.stForzatura();
+		}
+
+
+		//------------------------------------------------------
+		//
 		// SubRoutine				: btnTastiFunP1R1F6_Click
 		//
 		// Tipo						: Entry Point
@@ -167,23 +202,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				// Starts as a new instance so the variable is assigned even when AG_aForzature has
-				// no entries and the loop below never runs.
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					// A linear scan by button name. If no entry matches, the loop ends with
-					// stTempFrz holding the last entry read, which is why the name is tested again
-					// after the loop.
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R1F6")
-						break;
-				}
-				// Replaces a non-matching leftover with a fresh instance, so a button missing from
-				// AG_aForzature never borrows the mode of whichever entry happened to be last.
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R1F6") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R1F6");
 
 				// Only the first synoptic page is searched; its device list alone decides which
 				// device this button can force.
@@ -308,20 +328,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					// Compares by exact, case-sensitive string equality, so the name stored in
-					// AG_aForzature must match the button name character for character.
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R1F7")
-						break;
-				}
-				// The name tested here must equal the one in the loop above. If the two differ,
-				// every click falls back to a fresh entry.
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R1F7") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R1F7");
 
 				SynopticPage sp1=(SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				// The scan visits devices in synoptDevices order, and that order decides which
@@ -433,18 +441,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					// Each element of AG_aForzature is cast to BeamMainForm.stForzatura; an
-					// element of another type throws here and is reported by the catch block.
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R1F9")
-						break;
-				}
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R1F9") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R1F9");
 
 				// The same first page is read again as sp1; the earlier sp exists only inside the
 				// level-0 warning branch.
@@ -555,18 +553,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R2F5")
-						break;
-				}
-				// After this line stTempFrz is either the entry for btnTastiFunP1R2F5 or a fresh
-				// instance, never an entry belonging to another button.
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R2F5") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R2F5");
 
 				SynopticPage sp1=(SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				foreach(DeviceStruct dvS in sp1.digitalSynoptic1.synoptDevices)
@@ -677,18 +665,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					// The name literal here and on the fallback line below tie this handler to the
-					// AG_aForzature entry named btnTastiFunP1R2F2.
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R2F2")
-						break;
-				}
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R2F2") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R2F2");
 
 				SynopticPage sp1=(SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				foreach(DeviceStruct dvS in sp1.digitalSynoptic1.synoptDevices)
@@ -800,18 +778,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					// A button with no entry named btnTastiFunP1R2F3 ends up with a fresh entry
-					// after the fallback test below.
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R2F3")
-						break;
-				}
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R2F3") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R2F3");
 
 				SynopticPage sp1=(SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				foreach(DeviceStruct dvS in sp1.digitalSynoptic1.synoptDevices)
@@ -921,18 +889,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					// Only the sNomeTasto field identifies the entry; nTreStati is the only other
-					// field the handler reads from it.
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R1F5")
-						break;
-				}
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R1F5") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R1F5");
 
 				// The devices and the ipc link used for sending both come from this first synoptic
 				// page.
@@ -1044,18 +1002,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R2F4")
-						break;
-				}
-				// Discards a leftover entry from the scan when no name matched, so the mode used
-				// here always belongs to btnTastiFunP1R2F4 or is a fresh default.
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R2F4") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R2F4");
 
 				SynopticPage sp1=(SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				foreach(DeviceStruct dvS in sp1.digitalSynoptic1.synoptDevices)
@@ -1167,18 +1115,8 @@
 				}//if ( this.BeamMainForm1 != null )
 
 
-				BeamMainForm.stForzatura stTempFrz=new BeamMainForm.stForzatura();
-
 				// mi ricavo la struttura di forzatura del tasto corrente
-				for(int i=0; i < this.BeamMainForm1.AG_aForzature.Count; i++)
-				{
-					stTempFrz=(BeamMainForm.stForzatura)this.BeamMainForm1.AG_aForzature[i];
-					// Finds the AG_aForzature entry named btnTastiFunP1R1F8; when none matches,
-					// the fallback line below replaces the leftover.
-					if(stTempFrz.sNomeTasto=="btnTastiFunP1R1F8")
-						break;
-				}
-				if (stTempFrz.sNomeTasto != "btnTastiFunP1R1F8") stTempFrz = new BeamMainForm.stForzatura();
+				BeamMainForm.stForzatura stTempFrz=this.GetForzatura("btnTastiFunP1R1F8");
 
 				SynopticPage sp1=(SynopticPage)BeamMainForm1._devicesAndMsg.synoptics[0];
 				foreach(DeviceStruct dvS in sp1.digitalSynoptic1.synoptDevices)
